The G930 assistant always offers the same material choices, whatever the machining setup. The active material list stops at "Material 1", while the origin program list always runs to "Material 5". A user working with three materials cannot pick the second or third as active, and still sees two origins that do not exist.

Let the code that opens the assistant state how many numbered materials there are, and have both lists follow at once. A count below one should be refused. When no count is given, both lists must keep the entries and order they have today.

Both lists are written out by hand. In SetActiveMaterial, the entry "Material active" is followed by a single svMaterial1 with the text "Material 1", and the result goes into _ActiveMaterial.Values. In SetOriginProgramNumber the same opening entry is followed by svMaterial1 through svMaterial5, and the result goes into _OriginProgramNumber.Values. Nothing in those lines depends on a quantity, so no caller can influence what is offered.

The two lists also disagree with each other. One offers a single numbered material and the other offers five, although both speak of materials with the same wording. With three materials in use, the first list is too short by two and the second too long by two. With eight, both are too short. The need is therefore one number that governs both lists, not a longer set of literals in each.

I want that number to come from outside, because the header comment says neither method reads the current program. Deriving the count from the editor text would mean deciding which blocks define a material, and nothing in these methods gives me a rule for that. Whoever opens the assistant probably knows the setup better, so a public property, MaterialCount, is the modest way to pass it in.

I considered a new constructor argument, but the constructor already takes four, and existing callers would either have to change or get a second constructor. A property leaves that signature alone and can be set right after construction, even in an object initialiser. It can also be changed later if the setup changes while the assistant is open.

The property is a nullable int, and null means no count was given. That matters because the two present lengths differ: no single integer default could reproduce one entry in the first list and five in the second. Each method therefore falls back to its own constant, DEFAULT_ACTIVE_MATERIAL_COUNT of 1 or DEFAULT_ORIGIN_MATERIAL_COUNT of 5, when the field is null.

Take a count of 3. Under the present lines there is no way to express it: SetActiveMaterial yields "Material active", "Material 1", and SetOriginProgramNumber yields "Material active", then "Material 1" to "Material 5". With MaterialCount set to 3, both yield "Material active", "Material 1", "Material 2", "Material 3". With it null, the loops run to 1 and 5 respectively and give exactly the texts listed before, in the same order.

The loop counts from 1 up to and including the count, since the texts are numbered from 1, and builds each text as "Material " plus the index. The "Material active" entry stays outside the loop because it is not a numbered material and should be there whatever the count. Each generated entry still carries the key of its own parameter in Type, PARAM_NO_MATIERE in one method and PARAM_NO_PROGRAMME_ORIGINE in the other. I keep a small loop in each method and do not share a helper, since a helper would need the type of those keys in its signature, and these lines do not state it.

Storing the number alone would not be enough. The constructor ends with Initialize, so anything assigned to the property arrives after that setup, and a list already filled would keep its old length. The setter therefore calls SetActiveMaterial and SetOriginProgramNumber itself, so the two lists move together and neither holds an outdated number. I leave the constructor as it is: making it fill the lists unconditionally would alter what appears for callers that never give a count.

Setting the property back to null also rebuilds both lists, with the default lengths. That is the sensible meaning of withdrawing the count, and it avoids a state where the property reads null while the lists still show the last number. Both methods keep their signatures, so a derived class that calls them still compiles, and it gets the same entries as long as no count has been set.

Zero and negative counts need a decision. The loop would silently produce only "Material active", which hides a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous count and lists survive. The comparison value < 1 is false for null, so clearing the count passes the check without a special case. I set no upper limit, because these lines give no figure for what the control accepts, and inventing one would be arbitrary.

One thing still has to be checked: how the drop-down reacts when Values is replaced while the assistant is on screen. Both methods already assign a complete new list, so I rely on the mechanism they use today, but whether the control redraws at once and what becomes of an entry already chosen depends on AssistantParameter and the base class. Setting the count before the assistant is shown is probably the safest use.

A test should pin down the texts and their order for null, 1, 3 and 8 in both lists, along with the Type on every entry. It should also go from 3 back to null and expect the one and five numbered entries again, and assign 0 after 3, expecting the exception, a property that still reads 3 and unchanged lists. The header comment calls the choices constant strings, which is no longer the whole story, so it has to say that the texts are fixed while the number of them can be set.

@@ -5,7 +5,8 @@
  * SetActiveMaterial and SetOriginProgramNumber follow the same pattern: look up one parameter by
  * its key among AssistantParameters, build a new list of AssistantParameterValue entries tagged
  * with that same key, and assign it as the parameter's Values. Neither method reads the current
- * program, so the choices are constant strings.
+ * program: the texts are fixed, and MaterialCount, when set, decides how many numbered
+ * materials both lists offer.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
 {
     public class G930_ManagementWithoutMaterialAssistant : ISOAssistantBase
     {
+        //--- CONSTANTS
+        private const int DEFAULT_ACTIVE_MATERIAL_COUNT = 1;
+        private const int DEFAULT_ORIGIN_MATERIAL_COUNT = 5;
+
+        //--- FIELDS
+        private int? _MaterialCount;
+
         //--- CONSTRUCTOR
         public G930_ManagementWithoutMaterialAssistant(IFunction _Function,
                                                         ProgramEditor _ProgramEditor,
@@ -35,6 +43,28 @@
             InitializeComponentUI();
 
             Initialize(_Function, _ProgramEditor);
+        }
+
+        //--- PROPERTIES
+
+        /// <summary>
+        /// Nombre de matériels numérotés proposés dans les deux listes déroulantes.
+        /// Null : chaque liste utilise son nombre par défaut
+        /// </summary>
+        public int? MaterialCount
+        {
+            get { return _MaterialCount; }
+            set
+            {
+                // The comparison is false for null, which restores the default lists.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MaterialCount = value;
+                // Both lists are rebuilt together so that neither keeps an outdated number.
+                SetActiveMaterial();
+                SetOriginProgramNumber();
+            }
         }
 
         //--- METHODS
@@ -59,12 +89,16 @@
                 svMaterialActive.Type = TSP.Assistant.PARAM_NO_MATIERE;
                 svMaterialActive.Value = "Material active";
                 Values.Add(svMaterialActive);
-                AssistantParameterValue svMaterial1 = new AssistantParameterValue();
-                svMaterial1.Type = TSP.Assistant.PARAM_NO_MATIERE;
-                svMaterial1.Value = "Material 1";
-                Values.Add(svMaterial1);
-                // The list offers two entries in this order, "Material active" then "Material 1",
-                // and replaces whatever Values held before.
+                int _Count = _MaterialCount ?? DEFAULT_ACTIVE_MATERIAL_COUNT;
+                for (int i = 1; i <= _Count; i++)
+                {
+                    AssistantParameterValue svMaterial = new AssistantParameterValue();
+                    svMaterial.Type = TSP.Assistant.PARAM_NO_MATIERE;
+                    svMaterial.Value = "Material " + i;
+                    Values.Add(svMaterial);
+                }
+                // The list offers "Material active", then the numbered materials ("Material 1"
+                // alone by default), and replaces whatever Values held before.
                 _ActiveMaterial.Values = Values;
             }
         }
@@ -85,28 +119,16 @@
                 svMaterialActive.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
                 svMaterialActive.Value = "Material active";
                 Values.Add(svMaterialActive);
-                AssistantParameterValue svMaterial1 = new AssistantParameterValue();
-                svMaterial1.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
-                svMaterial1.Value = "Material 1";
-                Values.Add(svMaterial1);
-                AssistantParameterValue svMaterial2 = new AssistantParameterValue();
-                svMaterial2.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
-                svMaterial2.Value = "Material 2";
-                Values.Add(svMaterial2);
-                AssistantParameterValue svMaterial3 = new AssistantParameterValue();
-                svMaterial3.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
-                svMaterial3.Value = "Material 3";
-                Values.Add(svMaterial3);
-                AssistantParameterValue svMaterial4 = new AssistantParameterValue();
-                svMaterial4.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
-                svMaterial4.Value = "Material 4";
-                Values.Add(svMaterial4);
-                AssistantParameterValue svMaterial5 = new AssistantParameterValue();
-                svMaterial5.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
-                svMaterial5.Value = "Material 5";
-                Values.Add(svMaterial5);
-                // Six entries result, in insertion order: "Material active", then "Material 1"
-                // through "Material 5", each typed with PARAM_NO_PROGRAMME_ORIGINE.
+                int _Count = _MaterialCount ?? DEFAULT_ORIGIN_MATERIAL_COUNT;
+                for (int i = 1; i <= _Count; i++)
+                {
+                    AssistantParameterValue svMaterial = new AssistantParameterValue();
+                    svMaterial.Type = TSP.Assistant.PARAM_NO_PROGRAMME_ORIGINE;
+                    svMaterial.Value = "Material " + i;
+                    Values.Add(svMaterial);
+                }
+                // By default six entries result, in insertion order: "Material active", then
+                // "Material 1" through "Material 5", each typed with PARAM_NO_PROGRAMME_ORIGINE.
                 _OriginProgramNumber.Values = Values;
             }
         }
